Every fault this builder produces is reported as a server-side failure, whatever the mocked service is meant to be simulating. The fault code is fixed, both for faults built from a response file or document and for faults built from an exception. That makes it impossible to mock a service that rejects a bad request with a client fault, or one that reports a version mismatch or a header it does not understand. Callers should be able to choose any of the four SOAP 1.1 fault codes. Anyone who does not choose should still get a server fault, exactly as today.

Today ConstructSoapFaultEnvelope is the single place where the envelope is put together, and it writes the faultcode element with the literal value "soap:Server". Both public entry points pass through it: BuildSoapFault with the InnerText of the loaded document, and BuildSoapFaultFromException with the combined exception messages. So the fault code is not a property of any input. It is a constant, and no constructor, field or argument can change it.

For a mocking engine this is a real gap. SOAP 1.1 defines four fault codes, Server, Client, VersionMismatch and MustUnderstand, and client code under test often branches on them. A consumer that retries on soap:Server and gives up on soap:Client cannot be exercised on its client path, because the mock only ever claims to have failed itself.

The wanted outcome is a way to pick the code per builder instance, with Server kept as the default so that nothing changes for existing callers. I add a public enum with the four codes, Server first with the value 0. I also add a FaultCode property backed by a private field initialised to Server, and two constructor overloads that take the code next to the response file or the document. The overloads chain to the existing constructors through this(...), so the null and empty checks, the logging and the loadFromFile flag all stay exactly where they are. They then set the property.

I use an enum rather than a free string because the faultcode value is a qualified name. Its prefix must match the xmlns:soap declaration that ConstructSoapFaultEnvelope places on the envelope, as the existing comment warns. A string would let a caller write "Client" without a prefix, or "env:Client" with a prefix the document never declares, and the result would be a fault no SOAP stack can resolve. With an enum, the builder keeps control of the prefix and the caller only chooses the local name.

I also consider widening BuildSoapFault with a parameter. BuildSoapFault is probably declared on ISoapFaultBuilder, which lives elsewhere, so changing its signature would break the interface and every implementer. A property on the concrete class leaves the interface alone. A caller that holds the builder through the interface simply keeps getting Server faults.

The local name comes from a small switch in a private static helper rather than from ToString on the enum. The switch returns "Client", "VersionMismatch" and "MustUnderstand" for those members and "Server" for everything else. Spelling the names out means a later rename of an enum member cannot silently change the text on the wire.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the four members, such as a cast from 7. Without that check the switch would quietly fall through to Server, and a caller's mistake would be masked. The overloads go through the setter, so they reject bad values the same way. That happens after the chained constructor has already validated the file name or document, so a null document still fails with ArgumentNullException first.

Because the field is initialised to Server and the parameterless constructor touches nothing, all three existing constructors keep producing soap:Server. I update the doc comment on the parameterless constructor to say so. The header comment at the top described the output as "a Server fault". That is no longer always true, so I rewrite that sentence to say the code is Server unless the property or an overload picks another one. I also state there that BuildSoapFaultFromException uses the same code. The comment above the faultcode line mentions soap:Server as though it were the only value, and I reword it to keep the warning about the prefix.

Here is an example with the document <e><a>Bad</a><b>input</b></e> passed to the existing two-argument constructor. Both today and afterwards the result holds faultcode soap:Server and faultstring Badinput. Built with the new overload and SoapFaultCode.Client, the same document gives faultcode soap:Client and the same faultstring Badinput. Only the code element differs, and the Envelope, Body and Fault elements stay in the SOAP envelope namespace.

A second example uses an exception with message "A" and an inner exception with message "B", on a builder whose FaultCode has been set to MustUnderstand. Today this would give soap:Server with faultstring "AInner Exception Message : B". Afterwards it gives soap:MustUnderstand with the same faultstring, because the message concatenation in BuildSoapFaultFromException is untouched.

An edge case is a builder that is reused after FaultCode changes between calls. Since ConstructSoapFaultEnvelope reads the field every time it runs, each call reflects the current value, just as BuildSoapFault already reloads the file on each call. Nothing else in the envelope depends on the code, so no other element needs to change. The class's other members, such as the unused logger field, are outside this task.

Tests should pin down several things: that a builder from each existing constructor still yields soap:Server, that each of the four enum values maps to its exact faultcode text through both BuildSoapFault and BuildSoapFaultFromException, that the overloads still throw ArgumentNullException for a null document or an empty file name, and that an undefined enum value is rejected by the setter with ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds SOAP 1.1 fault envelopes. An instance is set up with either a response file name or an
  * already loaded document. BuildSoapFault checks that one of them was given, loads the file when
- * needed, and places the text content of that document into the faultstring of a Server fault.
- * BuildSoapFaultFromException builds the same envelope from an exception's messages and needs
- * neither input.
+ * needed, and places the text content of that document into the faultstring of a fault. The fault
+ * code is Server unless FaultCode, or a constructor overload, picks Client, VersionMismatch or
+ * MustUnderstand. BuildSoapFaultFromException builds the same envelope, with the same fault code,
+ * from an exception's messages and needs neither input.
  */
 using System;
 using System.Xml;
@@ -13,12 +14,46 @@
 
 namespace MockingBird.Engine.Framework
 {
+    /// <summary>
+    /// The fault codes defined by SOAP 1.1. Each is written into faultcode with the soap prefix,
+    /// so Client becomes soap:Client.
+    /// </summary>
+    public enum SoapFaultCode
+    {
+        /// <summary>The service failed while processing a valid request. This is the default.</summary>
+        Server = 0,
+        /// <summary>The request was malformed or carried invalid data.</summary>
+        Client,
+        /// <summary>The envelope used an unrecognised namespace.</summary>
+        VersionMismatch,
+        /// <summary>A header marked mustUnderstand was not understood.</summary>
+        MustUnderstand
+    }
+
     public class SoapFaultBuilder : ISoapFaultBuilder
     {
         private XmlDocument responseBody;
         private Boolean loadFromFile;
         private string responseFileName;
         private ILogger logger;
+        private SoapFaultCode soapFaultCode = SoapFaultCode.Server;
+
+        /// <summary>
+        /// The code placed in faultcode by BuildSoapFault and BuildSoapFaultFromException.
+        /// Defaults to Server.
+        /// </summary>
+        public SoapFaultCode FaultCode
+        {
+            get { return soapFaultCode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SoapFaultCode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown SOAP fault code: " + value);
+                }
+                soapFaultCode = value;
+            }
+        }
 
         public SoapFaultBuilder(string responseFile,ILogger logger)
         {
@@ -37,6 +72,12 @@
             loadFromFile = true;
         }
 
+        public SoapFaultBuilder(string responseFile,SoapFaultCode faultCode,ILogger logger)
+            : this(responseFile,logger)
+        {
+            FaultCode = faultCode;
+        }
+
         public SoapFaultBuilder(XmlDocument xBody,ILogger logger)
         {
             if (xBody == null)
@@ -52,9 +93,15 @@
             
         }
 
+        public SoapFaultBuilder(XmlDocument xBody,SoapFaultCode faultCode,ILogger logger)
+            : this(xBody,logger)
+        {
+            FaultCode = faultCode;
+        }
+
         /// <summary>
         /// Leaves both inputs empty: BuildSoapFault then throws ArgumentNullException, while
-        /// BuildSoapFaultFromException still works.
+        /// BuildSoapFaultFromException still works. FaultCode stays Server until it is set.
         /// </summary>
         public SoapFaultBuilder()
         {
@@ -119,9 +166,9 @@
             // faultcode and faultstring are unqualified, as SOAP 1.1 has them.
             XNamespace xenv = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
             
-           // The value soap:Server relies on the soap prefix declared on the envelope below, so
-           // the two must stay in step.
-           var faultCode = new XElement("faultcode", "soap:Server");
+           // The value, such as soap:Server or soap:Client, relies on the soap prefix declared on
+           // the envelope below, so the two must stay in step.
+           var faultCode = new XElement("faultcode", "soap:" + GetFaultCodeName(soapFaultCode));
            var faultXml = new XElement("faultstring", faultDescription);
             var fault = new XElement(xenv + "Fault");
             
@@ -143,6 +190,23 @@
 
         }
 
+        private static string GetFaultCodeName(SoapFaultCode code)
+        {
+            // Spelled out rather than taken from ToString so that renaming an enum member
+            // cannot change the text on the wire.
+            switch (code)
+            {
+                case SoapFaultCode.Client:
+                    return "Client";
+                case SoapFaultCode.VersionMismatch:
+                    return "VersionMismatch";
+                case SoapFaultCode.MustUnderstand:
+                    return "MustUnderstand";
+                default:
+                    return "Server";
+            }
+        }
+
      
   }
 }
